The delayed-games panel on the menu page has two sections, games in progress and ended games. The heading content, the "not connected" message and the list area of each are written out twice with identical values. Any change to a font size, margin, icon or wording has to be made in both places, and forgetting one leaves the two halves of the same panel looking different. Please give each of these three pieces a single definition that both sections use. The page must look and behave exactly as it does today, including all texts and the existing fields.

The delayed-games panel shows two sections one above the other, and the code that builds them is the same code twice. For games in progress it creates a horizontal title row, a message label and a vertical list container, and for ended games it creates the same three things again. Only the names of the variables and fields differ between the two runs. Every property value inside these three pieces is equal.

The title row is the largest piece. It is a horizontal CustomStackLayout holding a 20 by 20 image from dgs_icon with a right margin of 5, a bold label in Colors.defaultTextColor at size 22 limited to one line, and a second 20 by 20 image from dg_expand_icon. That is over thirty lines per section, and a reader has to compare them property by property to learn that they match.

The label and the list container are shorter but follow the same pattern. Both message labels use size 19, a margin of 10 by 5 and the text asking the user to connect to the server. Both list containers are vertical and take their margin from DelayedGamesListManager.DelayedGamesLayoutMargin. That shared margin shows that the two lists are meant to look alike, yet everything else about them is still repeated by hand.

The weakness shows as soon as somebody touches the styling. Suppose the heading font goes from 22 to 20 in the in-progress title row only. Under the present lines the upper heading is 20 and the lower one stays at 22, with nothing to signal the mismatch. With one definition behind both rows, the same single change gives 20 and 20. The wording of the message behaves likewise: correcting it in NoDelayedGamesInProgressLabelVar today leaves NoDelayedGamesEndedLabelVar with the old sentence.

I want one method per piece: one returning the title row, one returning the message label and one returning the list container. InitializeComponent then assigns each result to the same local or field as before and adds it to the same parent. The tree that comes out has the same shape, because the Children.Add calls around these pieces keep their order.

The obvious alternative is one method that builds a whole section. It would have to hand back the title button, the label and the list as well as the section itself, since the page keeps the first three in fields. That means several out parameters or a small holder type, and the field assignments become harder to spot. Three small methods with one return value each keep every assignment where a reader already looks for it.

Another possibility is a loop over the two sections, but the loop body would need to choose which field to fill on each pass, which is worse than the repetition. A shared style for the labels would cover only part of the problem, since the images and the nesting of the title row would still be written twice. Plain methods fit a page that is already built in code.

One trap deserves attention: the pieces cannot be built once and shared. A view belongs to a single parent, so adding one label instance to both sections would be wrong. Each method therefore creates new objects on every call, and each section calls it for itself. DelayedGamesInProgressLayoutVar and DelayedGamesEndedLayoutVar must stay two separate containers, otherwise games of one kind would turn up in the other list.

I give the methods no parameters. It is tempting to pass the heading text, because both headings currently read "Parties en différé", which looks odd for two different sections. Probably some other code sets the final heading later, and that still has to be checked before anyone alters the initial wording. Changing it here would be a visible change that nobody asked for, so both headings keep the text they start with, and a parameter that always receives the same value would only mislead.

The methods stay instance methods. They read no page state of their own, so static would be conceivable, but the margin comes through the name DelayedGamesListManager, and I would rather use it in the same kind of context as InitializeComponent does than assume it resolves the same way in a static one. The cost is nothing, as they are only called while the page is being built.

The fields keep their names and types, so any other part of the class that fills the lists or hides the messages should carry on without change. The program creates the page through a constructor without arguments, both for the navigation root and in the connection tests, and that call is unaffected. The new methods are private, so nothing becomes available to callers that was not there before.

Inside the object initialisers I keep the properties in the same sequence as today. Custom controls can react in their property setters, so the order in which VerticalOptions, HorizontalOptions, TextColor and the rest are assigned could matter to them. Keeping it costs nothing and removes a question. The two images also keep their differences: besides its own source, the left icon is aligned to the start and has the extra margin, while the expand icon is aligned to the end and has none, so I do not fold them into a common icon builder.

A test should pin down the result and not the methods. Starting from the page's Content, it can find both title rows and check that each has three children in the order icon, label, expand icon, with size 22 on the label and 20 by 20 on both images. It should also check that both message labels carry the same text at size 19 and that both list containers have equal margins.

The same test should assert that the two title rows, the two labels and the two lists are different objects, each with its own parent, because that is the one mistake sharing a definition invites. Such a test should hold before and after the change, which is what I expect of a rewrite that leaves the screen alone. From then on, a styling change to the panel is made once and reaches both sections.

@@ -351,13 +351,140 @@
                 HeightRequest = 30
             };
 
-            var delayedGamesInProgressTitleLayout = new CustomStackLayout
+            var delayedGamesInProgressTitleLayout = CreateDelayedGamesSectionTitleLayout();
+            DelayedGamesInProgressTitleButtonLayoutVar.Children.Add(delayedGamesInProgressTitleLayout);
+            delayedGamesInProgressSection.Children.Add(DelayedGamesInProgressTitleButtonLayoutVar);
+
+            NoDelayedGamesInProgressLabelVar = CreateDelayedGamesSectionEmptyLabel();
+            delayedGamesInProgressSection.Children.Add(NoDelayedGamesInProgressLabelVar);
+
+            DelayedGamesInProgressLayoutVar = CreateDelayedGamesSectionListLayout();
+            delayedGamesInProgressSection.Children.Add(DelayedGamesInProgressLayoutVar);
+
+            DelayedGamesMainLayoutVar.Children.Add(delayedGamesInProgressSection);
+
+            // Ended games
+            var delayedGamesEndedSection = new CustomStackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = DelayedGamesListManager.DelayedGamesEndedLayoutMargin
+            };
+
+            DelayedGamesEndedTitleButtonLayoutVar = new SimpleGridButton
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
+                HeightRequest = 30
+            };
+
+            var delayedGamesEndedTitleLayout = CreateDelayedGamesSectionTitleLayout();
+            DelayedGamesEndedTitleButtonLayoutVar.Children.Add(delayedGamesEndedTitleLayout);
+            delayedGamesEndedSection.Children.Add(DelayedGamesEndedTitleButtonLayoutVar);
+
+            NoDelayedGamesEndedLabelVar = CreateDelayedGamesSectionEmptyLabel();
+            delayedGamesEndedSection.Children.Add(NoDelayedGamesEndedLabelVar);
+
+            DelayedGamesEndedLayoutVar = CreateDelayedGamesSectionListLayout();
+            delayedGamesEndedSection.Children.Add(DelayedGamesEndedLayoutVar);
+
+            DelayedGamesMainLayoutVar.Children.Add(delayedGamesEndedSection);
+
+            DelayedGamesMainLayoutScrollViewVar.Content = DelayedGamesMainLayoutVar;
+            DesktopDelayedGamesMainGridLayoutVar.Children.Add(DelayedGamesMainLayoutScrollViewVar);
+            MainMenuContentLayoutVar.Children.Add(DesktopDelayedGamesMainGridLayoutVar);
+
+            MobileMainMenuContainerVar.Content = MainMenuContentLayoutVar;
+            MainLayoutVar.Children.Add(MobileMainMenuContainerVar);
+
+            // Bottom bar
+            BottomBarVar = new CustomStackLayout
+            {
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal
+            };
+
+            CheckWordButtonVar = new CustomImageGridButton
+            {
+                ImageSourceName = "last_ods_dictionary_button_background",
+                WidthRequest = 60,
+                HeightRequest = 88,
+                Margin = new Thickness(5)
+            };
+            CheckWordButtonVar.Clicked += CheckWordButton_OnClicked;
+            BottomBarVar.Children.Add(CheckWordButtonVar);
+
+            KeyExpirationExtensionMessageLabelVar = new CustomRegularLabel
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.End,
+                TextColor = Microsoft.Maui.Graphics.Colors.Black,
+                Margin = new Thickness(5)
+            };
+            BottomBarVar.Children.Add(KeyExpirationExtensionMessageLabelVar);
+
+            WordVerifButtonVar = new CustomImageButton
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                ImageSourceName = "word_verif_button_background",
+                WidthRequest = 60,
+                HeightRequest = 88,
+                Margin = new Thickness(5)
+            };
+            WordVerifButtonVar.Clicked += WordVerifButton_OnClicked;
+            BottomBarVar.Children.Add(WordVerifButtonVar);
+
+            MainLayoutVar.Children.Add(BottomBarVar);
+
+            MainGridVar.Children.Add(MainLayoutVar);
+            MainAbsoluteLayoutVar.Children.Add(MainGridVar);
+
+            // Side menu overlay
+            MenuBackgroundOpacityViewVar = new BoxView { BackgroundColor = Colors.opacityFilterColor };
+            AbsoluteLayout.SetLayoutBounds(MenuBackgroundOpacityViewVar, new Rect(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(MenuBackgroundOpacityViewVar, AbsoluteLayoutFlags.All);
+            MainAbsoluteLayoutVar.Children.Add(MenuBackgroundOpacityViewVar);
+
+            RightMenuPanelOverallGridVar = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            AbsoluteLayout.SetLayoutBounds(RightMenuPanelOverallGridVar, new Rect(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(RightMenuPanelOverallGridVar, AbsoluteLayoutFlags.All);
+            RightMenuPanelOverallGridVar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            RightMenuPanelOverallGridVar.ColumnDefinitions.Add(new ColumnDefinition { Width = 240 });
+
+            RightMenuPanelGridVar = new Grid { BackgroundColor = Microsoft.Maui.Graphics.Colors.White };
+            Grid.SetRow(RightMenuPanelGridVar, 0);
+            Grid.SetColumn(RightMenuPanelGridVar, 1);
+            RightMenuPanelOverallGridVar.Children.Add(RightMenuPanelGridVar);
+
+            var outsideMenuButton = new GridButton { BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent };
+            Grid.SetRow(outsideMenuButton, 0);
+            Grid.SetColumn(outsideMenuButton, 0);
+            outsideMenuButton.Clicked += ClickOutsideMenu;
+            RightMenuPanelOverallGridVar.Children.Add(outsideMenuButton);
+
+            MainAbsoluteLayoutVar.Children.Add(RightMenuPanelOverallGridVar);
+
+            Content = MainAbsoluteLayoutVar;
+        }
+
+        /// <summary>
+        /// The delayed-games section pieces below are new views on each call, because a view can
+        /// only have one parent.
+        /// </summary>
+        private CustomStackLayout CreateDelayedGamesSectionTitleLayout() {
+            var titleLayout = new CustomStackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            delayedGamesInProgressTitleLayout.Children.Add(new CustomImage
+            titleLayout.Children.Add(new CustomImage
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
@@ -366,7 +493,7 @@
                 Margin = new Thickness(0, 0, 5, 0),
                 ImageSourceName = "dgs_icon"
             });
-            delayedGamesInProgressTitleLayout.Children.Add(new CustomFancyBoldLabel
+            titleLayout.Children.Add(new CustomFancyBoldLabel
             {
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -376,7 +503,7 @@
                 Margin = new Thickness(10, 5),
                 Text = "Parties en différé"
             });
-            delayedGamesInProgressTitleLayout.Children.Add(new CustomImage
+            titleLayout.Children.Add(new CustomImage
             {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
@@ -384,185 +511,25 @@
                 HeightRequest = 20,
                 ImageSourceName = "dg_expand_icon"
             });
-            DelayedGamesInProgressTitleButtonLayoutVar.Children.Add(delayedGamesInProgressTitleLayout);
-            delayedGamesInProgressSection.Children.Add(DelayedGamesInProgressTitleButtonLayoutVar);
-
-            NoDelayedGamesInProgressLabelVar = new CustomRegularLabel
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Colors.defaultTextColor,
-                FontSize = 19,
-                Margin = new Thickness(10, 5),
-                Text = "Connectez-vous au serveur pour voir vos parties en différé"
-            };
-            delayedGamesInProgressSection.Children.Add(NoDelayedGamesInProgressLabelVar);
-
-            DelayedGamesInProgressLayoutVar = new CustomStackLayout
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical,
-                Margin = DelayedGamesListManager.DelayedGamesLayoutMargin
-            };
-            delayedGamesInProgressSection.Children.Add(DelayedGamesInProgressLayoutVar);
-
-            DelayedGamesMainLayoutVar.Children.Add(delayedGamesInProgressSection);
-
-            // Ended games
-            var delayedGamesEndedSection = new CustomStackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = DelayedGamesListManager.DelayedGamesEndedLayoutMargin
-            };
-
-            DelayedGamesEndedTitleButtonLayoutVar = new SimpleGridButton
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
-                HeightRequest = 30
-            };
-
-            var delayedGamesEndedTitleLayout = new CustomStackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            delayedGamesEndedTitleLayout.Children.Add(new CustomImage
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 20,
-                HeightRequest = 20,
-                Margin = new Thickness(0, 0, 5, 0),
-                ImageSourceName = "dgs_icon"
-            });
-            delayedGamesEndedTitleLayout.Children.Add(new CustomFancyBoldLabel
-            {
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Colors.defaultTextColor,
-                FontSize = 22,
-                MaxLines = 1,
-                Margin = new Thickness(10, 5),
-                Text = "Parties en différé"
-            });
-            delayedGamesEndedTitleLayout.Children.Add(new CustomImage
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 20,
-                HeightRequest = 20,
-                ImageSourceName = "dg_expand_icon"
-            });
-            DelayedGamesEndedTitleButtonLayoutVar.Children.Add(delayedGamesEndedTitleLayout);
-            delayedGamesEndedSection.Children.Add(DelayedGamesEndedTitleButtonLayoutVar);
-
-            NoDelayedGamesEndedLabelVar = new CustomRegularLabel
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Colors.defaultTextColor,
-                FontSize = 19,
-                Margin = new Thickness(10, 5),
-                Text = "Connectez-vous au serveur pour voir vos parties en différé"
-            };
-            delayedGamesEndedSection.Children.Add(NoDelayedGamesEndedLabelVar);
-
-            DelayedGamesEndedLayoutVar = new CustomStackLayout
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical,
-                Margin = DelayedGamesListManager.DelayedGamesLayoutMargin
-            };
-            delayedGamesEndedSection.Children.Add(DelayedGamesEndedLayoutVar);
-
-            DelayedGamesMainLayoutVar.Children.Add(delayedGamesEndedSection);
-
-            DelayedGamesMainLayoutScrollViewVar.Content = DelayedGamesMainLayoutVar;
-            DesktopDelayedGamesMainGridLayoutVar.Children.Add(DelayedGamesMainLayoutScrollViewVar);
-            MainMenuContentLayoutVar.Children.Add(DesktopDelayedGamesMainGridLayoutVar);
-
-            MobileMainMenuContainerVar.Content = MainMenuContentLayoutVar;
-            MainLayoutVar.Children.Add(MobileMainMenuContainerVar);
-
-            // Bottom bar
-            BottomBarVar = new CustomStackLayout
-            {
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-
-            CheckWordButtonVar = new CustomImageGridButton
-            {
-                ImageSourceName = "last_ods_dictionary_button_background",
-                WidthRequest = 60,
-                HeightRequest = 88,
-                Margin = new Thickness(5)
-            };
-            CheckWordButtonVar.Clicked += CheckWordButton_OnClicked;
-            BottomBarVar.Children.Add(CheckWordButtonVar);
-
-            KeyExpirationExtensionMessageLabelVar = new CustomRegularLabel
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.End,
-                TextColor = Microsoft.Maui.Graphics.Colors.Black,
-                Margin = new Thickness(5)
-            };
-            BottomBarVar.Children.Add(KeyExpirationExtensionMessageLabelVar);
-
-            WordVerifButtonVar = new CustomImageButton
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End,
-                ImageSourceName = "word_verif_button_background",
-                WidthRequest = 60,
-                HeightRequest = 88,
-                Margin = new Thickness(5)
-            };
-            WordVerifButtonVar.Clicked += WordVerifButton_OnClicked;
-            BottomBarVar.Children.Add(WordVerifButtonVar);
-
-            MainLayoutVar.Children.Add(BottomBarVar);
-
-            MainGridVar.Children.Add(MainLayoutVar);
-            MainAbsoluteLayoutVar.Children.Add(MainGridVar);
-
-            // Side menu overlay
-            MenuBackgroundOpacityViewVar = new BoxView { BackgroundColor = Colors.opacityFilterColor };
-            AbsoluteLayout.SetLayoutBounds(MenuBackgroundOpacityViewVar, new Rect(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(MenuBackgroundOpacityViewVar, AbsoluteLayoutFlags.All);
-            MainAbsoluteLayoutVar.Children.Add(MenuBackgroundOpacityViewVar);
-
-            RightMenuPanelOverallGridVar = new Grid
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 0
-            };
-            AbsoluteLayout.SetLayoutBounds(RightMenuPanelOverallGridVar, new Rect(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(RightMenuPanelOverallGridVar, AbsoluteLayoutFlags.All);
-            RightMenuPanelOverallGridVar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            RightMenuPanelOverallGridVar.ColumnDefinitions.Add(new ColumnDefinition { Width = 240 });
-
-            RightMenuPanelGridVar = new Grid { BackgroundColor = Microsoft.Maui.Graphics.Colors.White };
-            Grid.SetRow(RightMenuPanelGridVar, 0);
-            Grid.SetColumn(RightMenuPanelGridVar, 1);
-            RightMenuPanelOverallGridVar.Children.Add(RightMenuPanelGridVar);
-
-            var outsideMenuButton = new GridButton { BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent };
-            Grid.SetRow(outsideMenuButton, 0);
-            Grid.SetColumn(outsideMenuButton, 0);
-            outsideMenuButton.Clicked += ClickOutsideMenu;
-            RightMenuPanelOverallGridVar.Children.Add(outsideMenuButton);
-
-            MainAbsoluteLayoutVar.Children.Add(RightMenuPanelOverallGridVar);
-
-            Content = MainAbsoluteLayoutVar;
+            return titleLayout;
         }
+
+        private CustomRegularLabel CreateDelayedGamesSectionEmptyLabel() => new CustomRegularLabel
+        {
+            VerticalOptions = LayoutOptions.Start,
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            TextColor = Colors.defaultTextColor,
+            FontSize = 19,
+            Margin = new Thickness(10, 5),
+            Text = "Connectez-vous au serveur pour voir vos parties en différé"
+        };
+
+        private CustomStackLayout CreateDelayedGamesSectionListLayout() => new CustomStackLayout
+        {
+            VerticalOptions = LayoutOptions.StartAndExpand,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            Orientation = StackOrientation.Vertical,
+            Margin = DelayedGamesListManager.DelayedGamesLayoutMargin
+        };
     }
 }
